Clean up the repetition in the interface preference controller. The menu name used in the authorization definitions is typed out again on every action, and the personal category route is spelled in full on each category endpoint, so a slip in one copy would quietly split the menu grouping or move an endpoint. Every action also goes through the same temporary result variable just to hand it on. Each shared name should be written once and the actions should read as the plain forwards they are. Routes, HTTP verbs, definition texts, action names and responses must stay exactly as they are.

Each of the six actions does one thing: it awaits a single method on `servis` and passes the outcome to `MellanexResult`. The code around that one step is larger than the step itself. Every body stores the awaited value in `sonuc` and returns `MellanexResult(sonuc)` on the next line. There is no branch, no second use of the variable and no inspection of it in between, so the local name carries no information that the service method name does not already give.

The attributes repeat themselves in a riskier way. `Menu = "ArayuzTercihleri"` appears in all six `AuthorizeDefinition` attributes as a separate literal. The compiler has no opinion on whether they agree, so a typo in one of them still builds. Whatever reads these definitions probably groups actions by that text, and one odd copy would then show up as a second menu. That dependency lives elsewhere, so I treat the value as fixed and only want a single place that spells it.

The routes have the same weakness on a smaller scale. `"kategoriler"` is the template for adding a category, `"kategoriler/{id}"` is used by both the update and the delete, and `"kategoriler/{id}/urunler"` extends it for the product list. These four templates describe one resource and its child, but nothing in the code says so. The `{id}` placeholder also has to match the `id` parameter marked `[FromRoute]` in three actions, which is a good reason to write it once.

I therefore add three private constants at the top of the class: `MenuAdi` for the menu text, `KategorilerYolu` for the collection route and `KategoriYolu`, built from the collection route plus `"/{id}"`. Attribute arguments must be compile-time constants, and concatenating constant strings qualifies, so `KategoriYolu + "/urunler"` is legal inside `HttpPut`. Members of a class are in scope for attributes placed on its own members, private ones included, so nothing needs to become public for this.

For `MenuAdi` I considered deriving the text from the class name, since the two look related. I decided against it: the menu text is a value that authorization data may rest on, and a class rename should not alter it silently. A plain literal keeps the two independent. I also leave the `Definition` texts inline, because each one occurs once and belongs next to the action it describes. Naming them would only send the reader to another part of the file.

The bodies become expression bodies that pass the awaited call straight to `MellanexResult`. The tempting alternative is a private generic helper that takes the service task, awaits it and wraps the result. I do not want that, because `MellanexResult` may have overloads chosen by the static type of its argument, and a type parameter in between could change which one is picked or fail to compile. With `var`, the type of `sonuc` is exactly the type of the await expression, so passing that expression directly resolves to the same call.

The methods stay `async`, which matters for failures. If `servis.KategoriSilAsync(id)` throws, whether before its first await or after it, the exception is still captured in the task the action returns, just as it is with the local variable. The only practical loss is that a debugger no longer has a named `sonuc` to hover over between the two statements. For bodies this small I accept that in exchange for seeing the whole forward in one line.

Two concrete cases show that nothing moves. For a PUT whose path below the controller is `kategoriler/` followed by a Guid and `/urunler`, the present attribute holds `"kategoriler/{id}/urunler"`. Under the new code the compiler folds `"kategoriler"`, `"/{id}"` and `"/urunler"` into that same string, so the request still reaches `KategoriUrunleri` with the Guid in `id`. For `Getir`, the definition still carries `"Arayüz tercihi"` and a menu of `"ArayuzTercihleri"`, and the call is still `servis.GetirAsync(uygulama)` with its result wrapped by `MellanexResult`.

Four of the actions have English remarks inside the braces, about where the enum value comes from, the missing id on the save, and how route and body combine. An expression body has no natural spot for them, so they move up beside the Turkish line that already introduces each action. Their wording stays true and stays intact. Public method names, parameters and binding attributes do not change either; the test project obtains this controller by its type through `api.Denetleyici<ArayuzTercihleriController>(kapsam)`, and that keeps compiling and yielding the same actions.

A worthwhile test would read the attributes by reflection, because tests that call the actions directly never exercise the route strings. It should pin down that all six `AuthorizeDefinition` attributes report the menu `"ArayuzTercihleri"`, and that the category actions carry the templates `"kategoriler"`, `"kategoriler/{id}"` twice and `"kategoriler/{id}/urunler"`, each with its present verb. Those literals should be written out in the test and not borrowed from the controller, so that a careless change to one of the constants fails there.

@@ -23,6 +23,13 @@
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class ArayuzTercihleriController : MellanexController
 {
+  // Yetki tanımlarında kullanılan menü adıdır.
+  private const string MenuAdi = "ArayuzTercihleri";
+
+  // Kişisel kategori uçlarının ortak yollarıdır.
+  private const string KategorilerYolu = "kategoriler";
+  private const string KategoriYolu = KategorilerYolu + "/{id}";
+
   /// <summary>
   /// A single injected service is used by all six actions.
   /// </summary>
@@ -34,64 +41,46 @@
   }
 
   // Seçili cihaz uygulaması için arayüz tercihini döner.
+  // The CihazUygulamasi value is read from the query string, where ASP.NET Core accepts either
+  // an enum member name or its numeric value.
   [HttpGet]
-  [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Arayüz tercihi", Menu = "ArayuzTercihleri")]
+  [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Arayüz tercihi", Menu = MenuAdi)]
   public async Task<ActionResult> Getir([FromQuery] CihazUygulamasi uygulama)
-  {
-    // The CihazUygulamasi value is read from the query string, where ASP.NET Core accepts either
-    // an enum member name or its numeric value.
-    var sonuc = await servis.GetirAsync(uygulama);
-    return MellanexResult(sonuc);
-  }
+    => MellanexResult(await servis.GetirAsync(uygulama));
 
   // Arayüz tercihini kaydeder.
+  // The PUT carries no id, so the route plays no part in identifying the preference being saved;
+  // only the body and the service do.
   [HttpPut]
-  [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Arayüz tercihini kaydet", Menu = "ArayuzTercihleri")]
+  [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Arayüz tercihini kaydet", Menu = MenuAdi)]
   public async Task<ActionResult> Kaydet([FromBody] ArayuzTercihiReq istek)
-  {
-    // The PUT carries no id, so the route plays no part in identifying the preference being saved;
-    // only the body and the service do.
-    var sonuc = await servis.KaydetAsync(istek);
-    return MellanexResult(sonuc);
-  }
+    => MellanexResult(await servis.KaydetAsync(istek));
 
   // Kişisel kategori ekler.
-  [HttpPost("kategoriler")]
-  [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Kişisel kategori ekle", Menu = "ArayuzTercihleri")]
+  [HttpPost(KategorilerYolu)]
+  [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Kişisel kategori ekle", Menu = MenuAdi)]
   public async Task<ActionResult> KategoriEkle([FromBody] KisiselKategoriReq istek)
-  {
-    var sonuc = await servis.KategoriEkleAsync(istek);
-    return MellanexResult(sonuc);
-  }
+    => MellanexResult(await servis.KategoriEkleAsync(istek));
 
   // Kişisel kategoriyi günceller.
-  [HttpPut("kategoriler/{id}")]
-  [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Kişisel kategori güncelle", Menu = "ArayuzTercihleri")]
+  // The category id comes from the route and the new values come from the body, and both are
+  // passed to the service together.
+  [HttpPut(KategoriYolu)]
+  [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Kişisel kategori güncelle", Menu = MenuAdi)]
   public async Task<ActionResult> KategoriGuncelle([FromRoute] Guid id, [FromBody] KisiselKategoriReq istek)
-  {
-    // The category id comes from the route and the new values come from the body, and both are
-    // passed to the service together.
-    var sonuc = await servis.KategoriGuncelleAsync(id, istek);
-    return MellanexResult(sonuc);
-  }
+    => MellanexResult(await servis.KategoriGuncelleAsync(id, istek));
 
   // Kişisel kategoriyi siler.
-  [HttpDelete("kategoriler/{id}")]
-  [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Kişisel kategori sil", Menu = "ArayuzTercihleri")]
+  [HttpDelete(KategoriYolu)]
+  [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Kişisel kategori sil", Menu = MenuAdi)]
   public async Task<ActionResult> KategoriSil([FromRoute] Guid id)
-  {
-    var sonuc = await servis.KategoriSilAsync(id);
-    return MellanexResult(sonuc);
-  }
+    => MellanexResult(await servis.KategoriSilAsync(id));
 
   // Kategorinin ürün listesini ayarlar.
-  [HttpPut("kategoriler/{id}/urunler")]
-  [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Kişisel kategori ürünleri", Menu = "ArayuzTercihleri")]
+  // This is a nested route under the category: the route id selects the category and the body
+  // carries the product list to be set for it.
+  [HttpPut(KategoriYolu + "/urunler")]
+  [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Kişisel kategori ürünleri", Menu = MenuAdi)]
   public async Task<ActionResult> KategoriUrunleri([FromRoute] Guid id, [FromBody] KisiselKategoriUrunListesiReq istek)
-  {
-    // This is a nested route under the category: the route id selects the category and the body
-    // carries the product list to be set for it.
-    var sonuc = await servis.KategoriUrunleriniAyarlaAsync(id, istek);
-    return MellanexResult(sonuc);
-  }
+    => MellanexResult(await servis.KategoriUrunleriniAyarlaAsync(id, istek));
 }
